Storing the purpose of a file depends on the caller knowing whether a link row already exists. Adding always inserts, so doing it again for the same file leaves several rows, and reading then returns whichever comes last. We need one operation that takes a file id and a text and leaves the file with that purpose: existing rows all get the new text, a row is inserted only when there is none, and the resulting object is returned. Link and file keys beyond the 32-bit range, which now fail with an overflow, must work too. Existing reads and calls keep their results.

The class gives its callers two separate ways to write a purpose. As the header says, Add inserts a new row and Update rewrites the text by the link key. Neither answers the question a caller usually has, which is simply "this file's purpose is now this text". To get there, a caller has to load the object, test it for null, and choose between the two methods. If it skips that check and calls Add again, the file ends up with an extra row unless the procedure itself refuses, and nothing in the C# code prevents that.

The reading side shows that several rows are an expected situation. GetFileTarget loops over the reader and overwrites pofile on each pass, so the last row wins and the others are silently dropped. Take a file with link 3 holding "A" and link 8 holding "B", returned in that order: the caller gets link 8 and "B", and never learns that link 3 exists. Which row is last is decided by lnkFileTargetSelect, and whether that procedure orders its rows still has to be checked.

This matters because the title page and XML output code reads Text_Target straight off the result of GetFileTarget. It relies on there being a row and on that row carrying the right text. A dependable way to set the text is therefore worth more here than another way to read it.

I add a static SetFileTarget that takes the file id and the text. It loads all rows for the file, hands over to Add when the list is empty, and otherwise brings every row to the requested text and returns the last one. In the example above, setting "C" updates links 3 and 8 and returns the object for link 8 with "C". For a file with no rows, the same call inserts one and returns the object that Add builds from the output key.

The smaller alternative is to call GetFileTarget and update only the object it returns. With links 3 and 8 that leaves "A" in link 3, and a different row order would bring the old purpose back into a report. Since the class treats the purpose as a single text per file, I prefer all rows to agree. The price is that any different text in the hidden row is overwritten. That is deliberate, and the comment next to the loop says why. Deleting the surplus rows would be tidier, but it needs a database procedure that I have no grounds to assume exists.

To see every row, the reading loop has to collect rather than overwrite. I move it into a private LoadFileTargets that returns a list in reader order, and GetFileTarget becomes a thin choice over it: the last element, or null when the list is empty. For existing callers that is the same answer as today, with the same procedure and the same @NFILEID parameter. I keep the loader private because nobody needs the list outside the class yet, and a public method would be a promise about duplicates that I would rather not make.

The reader's lifetime also becomes more important. At present r.Close() runs only if the loop finishes, so an exception while a row is being converted leaves the reader open. The new operation reads and then writes straight away, probably over the same connection, since the code asks MSSQLConnections for one and never closes it here. A using block closes the reader on every path before any write begins. On the successful path it changes nothing a caller can observe.

The key width belongs to the same work. The reader constructor passes NLINKID and NFILEID through Convert.ToInt32, although GetFileTarget takes the file id as a long and sends it as BigInt. With an NLINKID of 3000000000, the constructor throws OverflowException today, so the row could not be loaded and then updated. With Convert.ToInt64 the key arrives as 3000000000 and can be used for the update. A key such as 8 gives 8 either way.

Add has the same narrowing in a worse spot. ExecuteNonQuery has already run when the output value goes through Convert.ToInt32, so a key above 2147483647 throws after the insert, and the caller sees a failure although the row is probably there. A retry would then create exactly the kind of duplicate this work is meant to avoid. Making resultId a long filled by Convert.ToInt64 closes that gap, and the constructor call accepts it unchanged.

Inside the loop I skip rows whose Text_Target already equals the requested text. Setting "B" on the example file writes link 3 only, and setting the same text again writes nothing. This also helps after an interruption: if the second of two updates fails, the exception reaches the caller, and repeating the call finishes only the rows that still differ. The comparison is the plain string one, so a change of case counts as a change and is written.

I do not wrap the lookup and the writes in a transaction. The commands in this class do not carry one, and starting one on a connection that may be shared could clash with a transaction a caller has already begun. The consequence is that two clients setting the purpose of the same empty file at the same moment can still each insert a row. The next call with a new text brings both rows into line, so I accept that limit for now.

Tests need a database, or a stand-in for the three procedures. They should pin down that a file without rows gets exactly one, that a second call reuses its key instead of adding another, and that two differing rows both end up with the new text while the returned Id is that of the last. Reading should still give null for no rows and the last row for several. One case with a key of 3000000000, through both loading and Add, covers the width.

@@ -2,10 +2,13 @@
  * Holds the purpose text attached to a file, stored as one link row through the lnkFileTarget
  * procedures. GetFileTarget loads it. Add inserts a new row and returns an object carrying the key
  * from the output parameter. Update rewrites the text by that key, then mirrors it in memory.
+ * SetFileTarget stores the text for a file whether or not it has a row yet: it updates the rows
+ * that exist and calls Add only when there are none.
  */
 namespace kiCommonType
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlTypes;
 	using System.Data.SqlClient;
@@ -30,14 +33,28 @@
 		{
 			// The reader must hold NLINKID, NFILEID and TARGETTEXT; the text goes through
 			// NullConvertorMS.ToString.
-			_id = Convert.ToInt32(r["NLINKID"]);
-			_id_file = Convert.ToInt32(r["NFILEID"]);
+			_id = Convert.ToInt64(r["NLINKID"]);
+			_id_file = Convert.ToInt64(r["NFILEID"]);
 			_text_target = NullConvertorMS.ToString(r["TARGETTEXT"]);
 		}
 
 		public static AllFileTarget GetFileTarget(long id_file)
 		{
-			AllFileTarget pofile = null;
+			List<AllFileTarget> targets = LoadFileTargets(id_file);
+			// If the procedure returns several rows, the last one is returned. When there is none,
+			// the result is null.
+			if (targets.Count == 0)
+				return null;
+			return targets[targets.Count - 1];
+		}
+
+		/// <summary>
+		/// Загрузка всех записей назначения файла.
+		/// </summary>
+		/// <returns>Записи в том порядке, в котором их вернула процедура.</returns>
+		private static List<AllFileTarget> LoadFileTargets(long id_file)
+		{
+			List<AllFileTarget> targets = new List<AllFileTarget>();
 			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
 			SqlCommand cmd = cn.CreateCommand();
@@ -45,16 +62,17 @@
 			cmd.CommandText = "lnkFileTargetSelect";
 			cmd.Parameters.Add("@NFILEID", SqlDbType.BigInt).Value = id_file;
 
-			SqlDataReader r = cmd.ExecuteReader();
-			// If the procedure returns several rows, each replaces the previous one, so the last
-			// row is returned. When there is none, the result is null.
-			while (r.Read())
+			// The reader is closed even if a row fails to convert, so that the connection is free
+			// for the writes that may follow.
+			using (SqlDataReader r = cmd.ExecuteReader())
 			{
-				pofile = new AllFileTarget(r);
+				while (r.Read())
+				{
+					targets.Add(new AllFileTarget(r));
+				}
 			}
-			r.Close();
 
-			return pofile;
+			return targets;
 		}
 
 		/// <summary>
@@ -79,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Запись назначения файла: изменяет существующие записи или добавляет новую,
+		/// если у файла ещё нет ни одной.
+		/// </summary>
+		/// <returns>Последняя из записей файла либо добавленная запись.</returns>
+		public static AllFileTarget SetFileTarget(long id_file, string text_target)
+		{
+			List<AllFileTarget> targets = LoadFileTargets(id_file);
+			if (targets.Count == 0)
+				return Add(id_file, text_target);
+
+			// A file has one purpose, so all its rows get the same text. Otherwise the text that
+			// GetFileTarget returns would depend on the order of the rows.
+			foreach (AllFileTarget target in targets)
+			{
+				// Rows that already hold the text are not written again.
+				if (target.Text_Target != text_target)
+					target.Update(text_target);
+			}
+			return targets[targets.Count - 1];
+		}
+
+		/// <summary>
 		/// Добавление Описание назначения файла
 		/// </summary>
 		/// <returns></returns>
@@ -96,7 +136,7 @@
 			cmd.ExecuteNonQuery();
 			// The new key arrives in the @NLINKID output parameter and becomes the returned
 			// object's Id.
-			int resultId = Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
+			long resultId = Convert.ToInt64(cmd.Parameters["@NLINKID"].Value);
 			return new AllFileTarget(resultId, id_file, text_target);
 		}
 
